Players in the friends or blocked list can't be added or removed while the list is open. The only way to change them is to show the list again, which jumps back to the first page. The list also holds the caller's own list object, so changing one changes the other.

The list should accept single additions and removals in place and stay on the current page. It should step back when that page no longer exists, and fade out a removed player's row. The next button and its method should never reach a page that shows nobody.

Right now the view draws whatever `playersToList` refers to. ShowFriends and ShowBlocked store the list they are given directly, reset `page` to 0, activate the view and call Render. PrevPage and NextPage move `page` and call Render again. Every entry point wraps Render in its own empty try/catch. There is no public way to tell the view that one player left or joined the list. Today the owner has to call ShowBlocked again with a fresh list, which puts the user back on page 0 and refades every row.

The file does contain a private RemoveFromRowAndDestroyGameObject, but it cannot serve as that entry point. It finds the row bound to the player, fades it, destroys its GameObject after a timeout and removes it from `rows`. It never touches `playersToList`, so the next Render binds the same player again. Removing from `rows` also breaks the slot model. Render asks GetRow for slot `i % PLAYERS_PER_PAGE`. Once a row is pulled out of the middle, every later row moves down one index and GetRow starts cloning extra rows at the end. The grid then holds the rows in a different order from their slots. That helper has to be replaced. Rows should never be destroyed; the row only needs to fade while the data changes underneath.

I want two public operations, RemovePlayer and AddPlayer, plus the small pieces they need. Removal looks the player up in `playersToList` with the same Equals the file already uses on players. If the player is not found it does nothing. If found, the player is taken out of the list, and `page` is clamped to the last page that still holds a player. If the view is hidden, that is all: the next ShowFriends or ShowBlocked resets the page anyway.

If the view is showing, three things happen. First, the action menu is closed when it belongs to the removed player. I reuse the exact check ShowUserButtons makes before toggling the menu, so the menu never points at a row that is fading away. Second, the visible row bound to that player is faded with the same TweenAlphaAni call and ANI_TIME the old helper used. Third, the page is drawn again 200 ms later, which matches the delay the rest of the file uses. If no visible row belongs to the player, for example because they sat on another page, the page is redrawn at once. Removing someone from an earlier page still shifts everyone on the current page by one, so a redraw is needed in that case too.

The delayed redraw has to fit the render counter. Render already increments `renderId` and drops its own timeout when a newer render has happened. For the removal delay I take a fresh id with `++renderId` and check it before calling Render. That way a page turn, a Show call or another removal in the meantime simply wins, and the stale redraw does nothing. Render then increments the counter again for its own timeout, so the two levels do not interfere.

Hide needs the same treatment. At the moment, a timeout queued by Render can fire after Hide has deactivated the view, and it will bind and activate rows behind the profile panel. A removal that triggers a delayed redraw makes this more likely. So Hide bumps `renderId` before it hides the rows, and any pending draw is discarded.

AddPlayer is simpler. It ignores a null player, a view that was never given a list, and a player already present. Otherwise it appends the player and, when the view is showing, redraws the current page. Render already recomputes the prev and next buttons from `playersToList.Count`. If the new player lands on a later page, the next button simply becomes active without moving the user.

Both operations change the list, so the view should own it. ShowFriends and ShowBlocked therefore copy the given list into a new one. Otherwise RemovePlayer would quietly change the caller's list. The profile view that passes `blockedPlayers` would then see entries vanish from its own collection, and if it also removed the player itself it would do so twice. The copy keeps the friends summary and the profile view getting exactly the rendering they get today. A null argument becomes an empty list. Before, a null list made Render throw partway through, after the rows and menu were hidden but before the buttons were updated, and the exception was swallowed. Now the same call draws an empty page with both buttons deactivated. I think that is the honest result, and it is the only visible difference for a bad argument.

The page clamp needs a single definition of the last page. I compute it as `(Count - 1) / PLAYERS_PER_PAGE`, and 0 for an empty or missing list. NextPage uses the same helper instead of its current test, which steps back only when `page * PLAYERS_PER_PAGE > playersToList.Count`. That test lets the page land exactly on the end. With 24 players, moving from page 1 gives page 2. 24 > 24 is false, so page 2 is kept, `minIndex` and `maxIndex` are both 24, and an empty page is drawn. The button itself is already deactivated there, because `maxIndex >= Count` on page 1. But removals can now leave the page sitting on the boundary, so NextPage and RemovePlayer must share the same definition. With the helper, 24 players give a last page of (23)/12 = 1 and NextPage stays on 1. With 20 players it is (19)/12 = 1, so page 0 goes to 1 and shows players 12 to 19, the same as today. The comment above the old check describes the old arithmetic, so I rewrite it around the last page.

A removal example: 13 players, viewing page 1, which shows only player 12. Removing that player leaves 12. The clamp gives min(1, (11)/12 = 0) = 0. The row on slot 0 fades, and 200 ms later Render draws page 0 with players 0 to 11, prev deactivated and next deactivated. Without the clamp, page 1 would give `minIndex` = min(12, 12) = 12 and `maxIndex` = 12, an empty page with an active prev button. Removing a player on page 0 while on page 1 of 25 players leaves 24. The clamp keeps page 1, no visible row matches, so Render runs immediately. It shows the 12 players who moved down into indices 12 to 23, and next is now deactivated.

The four copies of the try/catch around Render become one private TryRender, and the two new methods use it as well. The behaviour stays the same, any exception from Render is swallowed as before. Having one place means the new entry points cannot drift from the old ones.

The row fade checks that the row is active before matching it. Rows from an earlier, longer page stay bound to old players while deactivated, and fading one of those would be pointless. It also skips rows whose player is null. I use MySprite.GetActive on the row the way the file already uses it on the button view. It probably accepts any view component, which this row class also is, but that is worth checking when it compiles.

A test should pin down the clamp. Removing the only player on the last page moves back one page, and removing from an empty or unknown set is a no-op. NextPage at exactly 24 players must stay on page 1. A removal followed within 200 ms by PrevPage must leave the PrevPage result on screen. Hide followed by an expiring timeout must leave no rows active. After RemovePlayer, the list the caller passed into ShowBlocked must be unchanged.

@@ -5,6 +5,11 @@
  * timeout, and a render counter discards timeouts from superseded renders. Clicking a row opens
  * the action menu beside it for friends, or a full profile panel for blocked players. Init must
  * run before any other call because it creates the row list.
+ *
+ * The view keeps its own copy of the list it is given, so single players can be added or removed
+ * while it is open without reopening it. The current page is kept while it still holds a player and
+ * otherwise moves back to the last page, and a removed player's visible row fades out before the
+ * page is drawn again.
  */
 using System;
 using UnityEngine;
@@ -66,13 +71,9 @@
 			type = TYPE_FRIENDS;
 			title.text = Trans.UserProfile.FRIENDS;
 			Active();
-			playersToList = friends;
-
-			try {
-				Render();
-			} catch {
-				
-			}
+			playersToList = CopyPlayers(friends);
+
+			TryRender();
 		}
 
 		public void ShowBlocked(List<IPlayer> blockedPlayers)
@@ -81,13 +82,9 @@
 			type = TYPE_BLOCKED;
 			title.text = Trans.UserProfile.BLOCKED_PLAYERS;
 			Active();
-			playersToList = blockedPlayers;
-			
-			try {
-				Render();
-			} catch {
-				
-			}
+			playersToList = CopyPlayers(blockedPlayers);
+			
+			TryRender();
 		}
 
 		public void PrevPage()
@@ -95,35 +92,81 @@
 			page--;
 			page = Math.Max(0, page);
 
-			try {
-				Render();
-			} catch {
-				
-			}
+			TryRender();
 		}
 
 		public void NextPage()
 		{
-			page ++;
-
-			// The page is stepped back when it would start past the end. With 20 players, going
-			// from page 1 to page 2 gives 24 > 20, so page stays 1. Going from page 0 to page 1
-			// gives 12, which is kept and lists players 12 to 19.
-			if(((page) * PLAYERS_PER_PAGE) > playersToList.Count) {
-				page--;
-			}
-
-			try {
-				Render();
-			} catch {
-				
-			}
+			// The page never moves past the last one that holds a player. With 20 players the
+			// last page is 1, so going from page 1 stays on 1 and going from page 0 gives 1,
+			// which lists players 12 to 19. With 24 players the last page is also 1, so page 2,
+			// which would list nobody, is never reached.
+			page = Math.Min(page + 1, LastPage());
+
+			TryRender();
 		}
 
 		public void Hide()
 		{
+			// Discard any pending draw so rows do not reappear behind the profile panel.
+			renderId++;
 			RenderLoading();
 			Deactive();
+		}
+
+		/// <summary>
+		/// Takes a player out of the shown list. The current page is kept while it still holds a
+		/// player, otherwise the last page is shown. A visible row of the player fades out first.
+		/// </summary>
+		public void RemovePlayer(IPlayer player)
+		{
+			int index = IndexOfPlayer(player);
+			if(index < 0) {
+				return;
+			}
+
+			playersToList.RemoveAt(index);
+			page = Math.Min(page, LastPage());
+
+			if(!MySprite.GetActive(this)) {
+				return;
+			}
+
+			// The menu must not stay open beside a row that is going away.
+			if(MySprite.GetActive(userButtonsView) && userButtonsView.GetPlayer() != null && userButtonsView.GetPlayer().Equals(player)) {
+				userButtonsView.Hide();
+			}
+
+			if(!FadeOutRowOf(player)) {
+				TryRender();
+				return;
+			}
+
+			// A newer render or a Hide during the fade supersedes this draw.
+			int pendingRenderId = ++renderId;
+			MyTimer.setTimeout(() => {
+				if(pendingRenderId != renderId) {
+					return;
+				}
+				TryRender();
+			}, 200, false);
+		}
+
+		/// <summary>
+		/// Appends a player to the shown list, staying on the current page. Players already listed
+		/// are ignored.
+		/// </summary>
+		public void AddPlayer(IPlayer player)
+		{
+			if(player == null || playersToList == null || IndexOfPlayer(player) >= 0) {
+				return;
+			}
+
+			playersToList.Add(player);
+
+			if(MySprite.GetActive(this)) {
+				TryRender();
+			}
 		}
 
 		public void ShowUserButtons(PlayerInfoView playerInfo)
@@ -167,20 +210,20 @@
 			}
 		}
 
-		private void RemoveFromRowAndDestroyGameObject(IPlayer player)
+		/// <summary>
+		/// Fades out the visible row bound to the player. The row is kept, because every page
+		/// reuses the same slots. Returns false when no visible row shows the player.
+		/// </summary>
+		private bool FadeOutRowOf(IPlayer player)
 		{
 			for(int i=0; i<rows.Count; i++) {
 				PlayerInfoView playerInfo = rows[i];
-				if(playerInfo.GetPlayer().Equals(player)) {
+				if(MySprite.GetActive(playerInfo) && playerInfo.GetPlayer() != null && playerInfo.GetPlayer().Equals(player)) {
 					MySprite.TweenAlphaAni(playerInfo.gameObject, 0, ANI_TIME);
-					MyTimer.setTimeout(() => {
-						Destroy(playerInfo.gameObject);
-					}, 200, false);
-
-					rows.RemoveAt(i);
-					return;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Deactive()
@@ -255,6 +298,48 @@
 			MySprite.Deactivate(rowRef);
 		}
 
+		private void TryRender()
+		{
+			try {
+				Render();
+			} catch {
+				
+			}
+		}
+
+		/// <summary>
+		/// Index of the last page that holds a player; 0 for an empty or missing list.
+		/// </summary>
+		private int LastPage()
+		{
+			if(playersToList == null || playersToList.Count == 0) {
+				return 0;
+			}
+			return (playersToList.Count - 1) / PLAYERS_PER_PAGE;
+		}
+
+		private int IndexOfPlayer(IPlayer player)
+		{
+			if(player == null || playersToList == null) {
+				return -1;
+			}
+			for(int i=0; i<playersToList.Count; i++) {
+				if(playersToList[i] != null && playersToList[i].Equals(player)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The view works on its own copy so adding or removing players leaves the caller's list
+		/// untouched. A null list shows as empty.
+		/// </summary>
+		private List<IPlayer> CopyPlayers(List<IPlayer> players)
+		{
+			return players == null ? new List<IPlayer>() : new List<IPlayer>(players);
+		}
+
 		private void HideAllRows()
 		{
 			rows.ForEach((row) => {
